Both guide-detail listings spell out the conversion of every column by hand: the same cell is named twice, and the value used for a database NULL is hidden in a conversion of a null string, sometimes wrapped in a nullable cast. The rule for each kind of column is repeated dozens of times, so it is hard to review, and a wrong column in one half of a line is easy to miss. State each rule once and have both listings follow it. Callers must receive exactly the values they get today, including zeros, minimum dates and the rounded pre-guide item.

Each row of both listings is copied out of a shared buffer, orddReader, into a new ENT_trguia_det. Almost every assignment has the same shape: test the cell with Convert.IsDBNull, convert a null string if the test holds, otherwise convert the cell. There are nearly a hundred such assignments across the two methods, and they follow only five rules between them, one each for text, decimals, integers, dates and the kit flag.

The first trouble is that the NULL result is never written down. Convert.ToDecimal((string)null) gives 0, Convert.ToDateTime((string)null) gives DateTime.MinValue and Convert.ToString((string)null) gives null, but a reader has to know those framework details. The cast to decimal? or int? in front makes it worse, because it suggests that a missing number arrives as null when it actually arrives as 0.

The second trouble is that every assignment names its ordinal twice, once in the test and once in the conversion. If somebody adds a column by copying a neighbour and updates only one of the two, the code still compiles. It then checks one column for NULL and converts another, which either hides a real value or hands a DBNull to a conversion that fails for numbers and dates. All the pairs in these lines agree today, so this is a maintenance hazard and not a present fault.

I want each rule to exist once, in a small private static method that takes the row buffer and an ordinal. The assignment then says which property is filled, which rule applies and which column it comes from, with the ordinal named a single time. The methods are leerTexto, leerDecimal, leerEntero, leerFecha and leerLogico, and their bodies state null, 0, DateTime.MinValue and false openly. They are static, so the class still holds no state.

I considered a single generic reader that takes a type argument and returns default for NULL. It would be shorter, but it would have to go through Convert.ChangeType or a type switch, and the choice between integer and decimal would become less visible at the call. Five plain methods, each calling the same Convert overload the code calls now, make it much easier to see that results do not move.

I also considered one shared mapping for the columns that both listings fill. The result sets differ, though, and at least one common column, ind_item, is converted differently in each. A shared mapping would need exceptions from the start, while sharing only the conversion rules leaves each method in charge of its own column list.

Take a row whose ind_cantidad is NULL. Under the present lines the test is true, Convert.ToDecimal((string)null) returns 0, and the cast wraps it, so the property holds 0. Under the new lines leerDecimal returns 0m, which converts implicitly to the nullable type, and the property again holds 0. A cell of 12.50 goes through Convert.ToDecimal on both paths and stays 12.50.

The item number needs care. In getListartrguia_det a cell of 2.5 is converted with Convert.ToDecimal and stays 2.5. In getListarpPreGuia the same cell goes through Convert.ToInt32 and becomes 2, because that conversion rounds halves to even; 3.5 becomes 4. It would be easy to smooth that over by using leerDecimal in both places, but that changes a result nobody asked to change. The pre-guide listing therefore reads it with leerEntero, and the comment beside it keeps the rounding examples.

The types work out without casts. A decimal, int or bool converts implicitly to its nullable counterpart, and an int also converts to decimal?, which is what the pre-guide ind_item needs. Dates are already assigned as plain DateTime values, and kid_cantidad is already assigned as a plain decimal, so both accept the helpers' return types as they stand.

The logo stays outside this scheme. It already writes its null literally and passes the raw cell to Rutinas.aByteDesdeImagen, so its NULL rule is in plain sight, and it is a single column with its own converter. A helper for it would wrap one call and gain nothing. Only the comment above it in the first method needs rewording, since it contrasts the logo with Convert calls that are no longer written beside it.

Several other comments explain the old expressions and would become misleading. The ones on strings, decimals, integers, dates and the kit flag describe conversions of a null string, and the one on kid_cantidad points out a missing cast that no longer distinguishes it. Their useful content, such as 7.5 rounding to 8 and the need to compare dates with DateTime.MinValue, belongs on the helpers or in a short remark at the assignments. The notes on culture-dependent text remain accurate, because leerTexto still calls Convert.ToString without a format provider.

Failures keep their character too. A text cell that cannot be parsed as a number still makes the same Convert call throw, from one frame deeper. Assignments keep their order, so when a row has two bad cells the first one still fails first. The business layer returns both lists straight to its own callers, so the public signatures and list contents have to stay exactly as they are, and nothing here touches them.

Cost is not a concern. Each column gains at most a small static call that the runtime can probably inline, and the buffer is passed by reference, not copied. The helpers index the array just as the assignments do now, so there are no additional reads from the database.

A test should feed each listing a row with every column NULL and expect null text, 0 for numbers, DateTime.MinValue for dates and false for flg_kit. A second row should hold distinct values in every column, so that any property fed from a neighbouring ordinal shows up at once. A third should put 2.5 in ind_item and expect 2.5 from the first listing and 2 from the pre-guide one. Since the methods open their own connection, this probably has to run against a database with stand-in procedures.

@@ -23,6 +23,50 @@
     /// </summary>
     public class ADNT_trguia_det : IADNT_trguia_det<ENT_trguia_det>
     {
+        /// <summary>
+        /// Reads a text cell: DBNull gives null, any other value gives its text in the current
+        /// culture; for example, a numeric 12 becomes "12".
+        /// </summary>
+        private static string leerTexto(object[] pObjFila, int pIntOrdinal)
+        {
+            return Convert.IsDBNull(pObjFila[pIntOrdinal]) ? null : Convert.ToString(pObjFila[pIntOrdinal]);
+        }
+
+        /// <summary>
+        /// Reads a decimal cell: DBNull gives 0, not null, so a missing amount cannot be told
+        /// apart from a stored 0 even when the target property is nullable.
+        /// </summary>
+        private static decimal leerDecimal(object[] pObjFila, int pIntOrdinal)
+        {
+            return Convert.IsDBNull(pObjFila[pIntOrdinal]) ? 0m : Convert.ToDecimal(pObjFila[pIntOrdinal]);
+        }
+
+        /// <summary>
+        /// Reads an integer cell: DBNull gives 0. A fractional value is rounded half to even, so
+        /// 7.5 becomes 8 and 6.5 becomes 6.
+        /// </summary>
+        private static int leerEntero(object[] pObjFila, int pIntOrdinal)
+        {
+            return Convert.IsDBNull(pObjFila[pIntOrdinal]) ? 0 : Convert.ToInt32(pObjFila[pIntOrdinal]);
+        }
+
+        /// <summary>
+        /// Reads a date cell: DBNull gives DateTime.MinValue, so callers checking for a missing
+        /// date must compare against that value, not null.
+        /// </summary>
+        private static DateTime leerFecha(object[] pObjFila, int pIntOrdinal)
+        {
+            return Convert.IsDBNull(pObjFila[pIntOrdinal]) ? DateTime.MinValue : Convert.ToDateTime(pObjFila[pIntOrdinal]);
+        }
+
+        /// <summary>
+        /// Reads a flag cell: DBNull gives false. A bit cell arrives as bool and passes through
+        /// unchanged; a numeric cell is true when nonzero.
+        /// </summary>
+        private static bool leerLogico(object[] pObjFila, int pIntOrdinal)
+        {
+            return Convert.IsDBNull(pObjFila[pIntOrdinal]) ? false : Convert.ToBoolean(pObjFila[pIntOrdinal]);
+        }
         
         /// <summary>
         /// Returns the rows of SPU_LISTAR_trguia_det for the given key values, or null (not an
@@ -176,114 +220,103 @@
                         // so every ordinal found above is a valid index into orddReader.
                         oRead.GetValues(orddReader);
 
-                        // String columns map DBNull to null, because Convert.ToString of a null
-                        // string returns null. Any other value becomes its text; for example, a
-                        // numeric 12 becomes "12".
-                        ent_trguia_det.ind_empresa = (Convert.IsDBNull(orddReader[orddind_empresa]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddind_empresa]));
-                        ent_trguia_det.ind_periodo = (Convert.IsDBNull(orddReader[orddind_periodo]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddind_periodo]));
-                        ent_trguia_det.ind_tipo = (Convert.IsDBNull(orddReader[orddind_tipo]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddind_tipo]));
-                        ent_trguia_det.ind_registro = (Convert.IsDBNull(orddReader[orddind_registro]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddind_registro]));
-                        // Numeric columns do not map DBNull to null. Convert.ToDecimal of a null
-                        // string returns 0, and the cast to decimal? then wraps that 0. A NULL
-                        // ind_item therefore reads as 0 and cannot be told apart from a stored 0.
-                        ent_trguia_det.ind_item = (decimal?)(Convert.IsDBNull(orddReader[orddind_item]) ? Convert.ToDecimal((string)null) : Convert.ToDecimal(orddReader[orddind_item]));
-                        // Integer columns follow the same rule: a NULL becomes 0 through
-                        // Convert.ToInt32((string)null). A fractional numeric value is rounded
-                        // half to even, so 7.5 becomes 8 and 6.5 becomes 6.
-                        ent_trguia_det.ind_idarticulo = (int?)(Convert.IsDBNull(orddReader[orddind_idarticulo]) ? Convert.ToInt32((string)null) : Convert.ToInt32(orddReader[orddind_idarticulo]));
-                        ent_trguia_det.c_articulo = (Convert.IsDBNull(orddReader[orddc_articulo]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddc_articulo]));
-                        ent_trguia_det.t_articulo = (Convert.IsDBNull(orddReader[orddt_articulo]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddt_articulo]));
-                        ent_trguia_det.t_articulo_serie = (Convert.IsDBNull(orddReader[orddt_articulo_serie]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddt_articulo_serie]));
-                        ent_trguia_det.ind_idlote = (int?)(Convert.IsDBNull(orddReader[orddind_idlote]) ? Convert.ToInt32((string)null) : Convert.ToInt32(orddReader[orddind_idlote]));
-                        ent_trguia_det.c_lote = (Convert.IsDBNull(orddReader[orddc_lote]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddc_lote]));
-
-                        ent_trguia_det.ind_serie = (Convert.IsDBNull(orddReader[orddind_serie]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddind_serie]));
+                        // The leer helpers at the top of the class hold the NULL rule of each
+                        // column type: text gives null, while numbers give 0.
+                        ent_trguia_det.ind_empresa = leerTexto(orddReader, orddind_empresa);
+                        ent_trguia_det.ind_periodo = leerTexto(orddReader, orddind_periodo);
+                        ent_trguia_det.ind_tipo = leerTexto(orddReader, orddind_tipo);
+                        ent_trguia_det.ind_registro = leerTexto(orddReader, orddind_registro);
+                        ent_trguia_det.ind_item = leerDecimal(orddReader, orddind_item);
+                        ent_trguia_det.ind_idarticulo = leerEntero(orddReader, orddind_idarticulo);
+                        ent_trguia_det.c_articulo = leerTexto(orddReader, orddc_articulo);
+                        ent_trguia_det.t_articulo = leerTexto(orddReader, orddt_articulo);
+                        ent_trguia_det.t_articulo_serie = leerTexto(orddReader, orddt_articulo_serie);
+                        ent_trguia_det.ind_idlote = leerEntero(orddReader, orddind_idlote);
+                        ent_trguia_det.c_lote = leerTexto(orddReader, orddc_lote);
+
+                        ent_trguia_det.ind_serie = leerTexto(orddReader, orddind_serie);
                         // Quantity and amount columns use the same NULL-to-0 rule, so a missing
                         // ind_altotitmme shows as 0 rather than as absent.
-                        ent_trguia_det.ind_cantidad = (decimal?)(Convert.IsDBNull(orddReader[orddind_cantidad]) ? Convert.ToDecimal((string)null) : Convert.ToDecimal(orddReader[orddind_cantidad]));
-                        ent_trguia_det.ind_alpumn = (decimal?)(Convert.IsDBNull(orddReader[orddind_alpumn]) ? Convert.ToDecimal((string)null) : Convert.ToDecimal(orddReader[orddind_alpumn]));
-                        ent_trguia_det.ind_alpume = (decimal?)(Convert.IsDBNull(orddReader[orddind_alpume]) ? Convert.ToDecimal((string)null) : Convert.ToDecimal(orddReader[orddind_alpume]));
-                        ent_trguia_det.ind_altotitmmn = (decimal?)(Convert.IsDBNull(orddReader[orddind_altotitmmn]) ? Convert.ToDecimal((string)null) : Convert.ToDecimal(orddReader[orddind_altotitmmn]));
-                        ent_trguia_det.ind_altotitmme = (decimal?)(Convert.IsDBNull(orddReader[orddind_altotitmme]) ? Convert.ToDecimal((string)null) : Convert.ToDecimal(orddReader[orddind_altotitmme]));
-                        ent_trguia_det.ind_glosa = (Convert.IsDBNull(orddReader[orddind_glosa]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddind_glosa]));
+                        ent_trguia_det.ind_cantidad = leerDecimal(orddReader, orddind_cantidad);
+                        ent_trguia_det.ind_alpumn = leerDecimal(orddReader, orddind_alpumn);
+                        ent_trguia_det.ind_alpume = leerDecimal(orddReader, orddind_alpume);
+                        ent_trguia_det.ind_altotitmmn = leerDecimal(orddReader, orddind_altotitmmn);
+                        ent_trguia_det.ind_altotitmme = leerDecimal(orddReader, orddind_altotitmme);
+                        ent_trguia_det.ind_glosa = leerTexto(orddReader, orddind_glosa);
 
                         // peso and costo_minimo_traslado are kept as text. Whatever type the
                         // procedure returns is formatted by Convert.ToString using the current
                         // culture.
-                        ent_trguia_det.peso = (Convert.IsDBNull(orddReader[orddpeso]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddpeso]));
-                        ent_trguia_det.costo_minimo_traslado = (Convert.IsDBNull(orddReader[orddcosto_minimo_traslado]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddcosto_minimo_traslado]));
-                        ent_trguia_det.c_articulo_unidadmed = (Convert.IsDBNull(orddReader[orddc_articulo_unidadmed]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddc_articulo_unidadmed]));
-
-                        ent_trguia_det.numero_guia = (Convert.IsDBNull(orddReader[orddnumero_guia]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddnumero_guia]));
-                        ent_trguia_det.emp_ruc = (Convert.IsDBNull(orddReader[orddemp_ruc]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddemp_ruc]));
+                        ent_trguia_det.peso = leerTexto(orddReader, orddpeso);
+                        ent_trguia_det.costo_minimo_traslado = leerTexto(orddReader, orddcosto_minimo_traslado);
+                        ent_trguia_det.c_articulo_unidadmed = leerTexto(orddReader, orddc_articulo_unidadmed);
+
+                        ent_trguia_det.numero_guia = leerTexto(orddReader, orddnumero_guia);
+                        ent_trguia_det.emp_ruc = leerTexto(orddReader, orddemp_ruc);
 
                         
-                        ent_trguia_det.emp_razonsocial = (Convert.IsDBNull(orddReader[orddemp_razonsocial]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddemp_razonsocial]));
-                        ent_trguia_det.emp_direccion = (Convert.IsDBNull(orddReader[orddemp_direccion]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddemp_direccion]));
-                        ent_trguia_det.emp_nombre_ubigeo = (Convert.IsDBNull(orddReader[orddemp_nombre_ubigeo]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddemp_nombre_ubigeo]));
-                        ent_trguia_det.emp_paginaweb = (Convert.IsDBNull(orddReader[orddemp_paginaweb]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddemp_paginaweb]));
-                        ent_trguia_det.emp_email = (Convert.IsDBNull(orddReader[orddemp_email]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddemp_email]));
-                        ent_trguia_det.emp_telefonos = (Convert.IsDBNull(orddReader[orddemp_telefonos]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddemp_telefonos]));
-                        // Date columns map DBNull to DateTime.MinValue, because Convert.ToDateTime
-                        // of a null string returns that value. Callers checking for a missing date
-                        // must compare against DateTime.MinValue, not null.
-                        ent_trguia_det.fecha_emision = (Convert.IsDBNull(orddReader[orddfecha_emision]) ? Convert.ToDateTime((string)null) : Convert.ToDateTime(orddReader[orddfecha_emision]));
-                        ent_trguia_det.fecha_llegada = (Convert.IsDBNull(orddReader[orddfecha_llegada]) ? Convert.ToDateTime((string)null) : Convert.ToDateTime(orddReader[orddfecha_llegada]));
-
-                        ent_trguia_det.origen_direccion = (Convert.IsDBNull(orddReader[orddorigen_direccion]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddorigen_direccion]));
-                        ent_trguia_det.destino_nombre = (Convert.IsDBNull(orddReader[orddestino_nombre]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddestino_nombre]));
-                        ent_trguia_det.destino_direcion = (Convert.IsDBNull(orddReader[orddestino_direcion]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddestino_direcion]));
+                        ent_trguia_det.emp_razonsocial = leerTexto(orddReader, orddemp_razonsocial);
+                        ent_trguia_det.emp_direccion = leerTexto(orddReader, orddemp_direccion);
+                        ent_trguia_det.emp_nombre_ubigeo = leerTexto(orddReader, orddemp_nombre_ubigeo);
+                        ent_trguia_det.emp_paginaweb = leerTexto(orddReader, orddemp_paginaweb);
+                        ent_trguia_det.emp_email = leerTexto(orddReader, orddemp_email);
+                        ent_trguia_det.emp_telefonos = leerTexto(orddReader, orddemp_telefonos);
+                        // A missing date arrives as DateTime.MinValue, not null.
+                        ent_trguia_det.fecha_emision = leerFecha(orddReader, orddfecha_emision);
+                        ent_trguia_det.fecha_llegada = leerFecha(orddReader, orddfecha_llegada);
+
+                        ent_trguia_det.origen_direccion = leerTexto(orddReader, orddorigen_direccion);
+                        ent_trguia_det.destino_nombre = leerTexto(orddReader, orddestino_nombre);
+                        ent_trguia_det.destino_direcion = leerTexto(orddReader, orddestino_direcion);
                        
-                        ent_trguia_det.t_transportista = (Convert.IsDBNull(orddReader[orddt_transportista]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddt_transportista]));
-                        ent_trguia_det.inc_ructransportista = (Convert.IsDBNull(orddReader[orddinc_ructransportista]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddinc_ructransportista]));
-                        ent_trguia_det.inc_chofertransportista = (Convert.IsDBNull(orddReader[orddinc_chofertransportista]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddinc_chofertransportista]));
-                        ent_trguia_det.inc_razonsocialransportista = (Convert.IsDBNull(orddReader[orddinc_razonsocialransportista]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddinc_razonsocialransportista]));
-                        ent_trguia_det.inc_brevetetransportista = (Convert.IsDBNull(orddReader[orddinc_brevetetransportista]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddinc_brevetetransportista]));
-                        ent_trguia_det.inc_placatransportista = (Convert.IsDBNull(orddReader[orddinc_placatransportista]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddinc_placatransportista]));
-                        ent_trguia_det.inc_vehiculotransportista = (Convert.IsDBNull(orddReader[orddinc_vehiculotransportista]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddinc_vehiculotransportista]));
-                        ent_trguia_det.tdoc_descripcion_ref = (Convert.IsDBNull(orddReader[orddtdoc_descripcion_ref]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddtdoc_descripcion_ref]));
-                        ent_trguia_det.inc_sdoc_ref = (Convert.IsDBNull(orddReader[orddinc_sdoc_ref]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddinc_sdoc_ref]));
-                        ent_trguia_det.inc_ndoc_ref = (Convert.IsDBNull(orddReader[orddinc_ndoc_ref]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddinc_ndoc_ref]));
-                        // The logo uses a literal null for DBNull rather than a Convert call; any
-                        // other cell is passed to Rutinas.aByteDesdeImagen as the raw object from
-                        // the buffer.
+                        ent_trguia_det.t_transportista = leerTexto(orddReader, orddt_transportista);
+                        ent_trguia_det.inc_ructransportista = leerTexto(orddReader, orddinc_ructransportista);
+                        ent_trguia_det.inc_chofertransportista = leerTexto(orddReader, orddinc_chofertransportista);
+                        ent_trguia_det.inc_razonsocialransportista = leerTexto(orddReader, orddinc_razonsocialransportista);
+                        ent_trguia_det.inc_brevetetransportista = leerTexto(orddReader, orddinc_brevetetransportista);
+                        ent_trguia_det.inc_placatransportista = leerTexto(orddReader, orddinc_placatransportista);
+                        ent_trguia_det.inc_vehiculotransportista = leerTexto(orddReader, orddinc_vehiculotransportista);
+                        ent_trguia_det.tdoc_descripcion_ref = leerTexto(orddReader, orddtdoc_descripcion_ref);
+                        ent_trguia_det.inc_sdoc_ref = leerTexto(orddReader, orddinc_sdoc_ref);
+                        ent_trguia_det.inc_ndoc_ref = leerTexto(orddReader, orddinc_ndoc_ref);
+                        // The logo does not go through the leer helpers: DBNull gives null, and
+                        // any other cell is passed to Rutinas.aByteDesdeImagen as the raw object
+                        // from the buffer.
                         ent_trguia_det.emp_logo = (Convert.IsDBNull(orddReader[orddemp_logo]) ? null : Rutinas.aByteDesdeImagen(orddReader[orddemp_logo]));
-                        ent_trguia_det.destino_numero_documento = (Convert.IsDBNull(orddReader[orddestino_numero_documento]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddestino_numero_documento]));
-                        ent_trguia_det.fecha_vencimiento_lote = (Convert.IsDBNull(orddReader[orddfecha_vencimiento_lote]) ? Convert.ToDateTime((string)null) : Convert.ToDateTime(orddReader[orddfecha_vencimiento_lote]));
-
-                        ent_trguia_det.pago = (Convert.IsDBNull(orddReader[orddpago]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddpago]));
+                        ent_trguia_det.destino_numero_documento = leerTexto(orddReader, orddestino_numero_documento);
+                        ent_trguia_det.fecha_vencimiento_lote = leerFecha(orddReader, orddfecha_vencimiento_lote);
+
+                        ent_trguia_det.pago = leerTexto(orddReader, orddpago);
                         // Reads through orddnombre_doctor, the ordinal of the doctor column.
-                        ent_trguia_det.doctor = (Convert.IsDBNull(orddReader[orddnombre_doctor]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddnombre_doctor]));
-                        ent_trguia_det.vendedor_cotizacion = (Convert.IsDBNull(orddReader[orddvendedor_cotizacion]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddvendedor_cotizacion]));
-                        ent_trguia_det.fecha_cirugia = (Convert.IsDBNull(orddReader[orddfecha_cirugia]) ? Convert.ToDateTime((string)null) : Convert.ToDateTime(orddReader[orddfecha_cirugia]));
-                        ent_trguia_det.entidad = (Convert.IsDBNull(orddReader[orddentidad]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddentidad]));
-                        ent_trguia_det.kic_c_articulo = (Convert.IsDBNull(orddReader[orddkic_c_articulo]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddkic_c_articulo]));
-                        ent_trguia_det.kic_t_articulo = (Convert.IsDBNull(orddReader[orddkic_t_articulo]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddkic_t_articulo]));
-                        ent_trguia_det.kid_c_articulo = (Convert.IsDBNull(orddReader[orddkid_c_articulo]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddkid_c_articulo]));
-                        ent_trguia_det.kid_t_articulo = (Convert.IsDBNull(orddReader[orddkid_t_articulo]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddkid_t_articulo]));
-                        // kid_cantidad is assigned without a decimal? cast, and a NULL still reads
-                        // as 0, as with every Convert.ToDecimal call here.
-                        ent_trguia_det.kid_cantidad = (Convert.IsDBNull(orddReader[orddkid_cantidad]) ? Convert.ToDecimal((string)null) : Convert.ToDecimal(orddReader[orddkid_cantidad]));
-                        ent_trguia_det.c_digemid = (Convert.IsDBNull(orddReader[orddc_digemid]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddc_digemid]));
-                        ent_trguia_det.inc_referencia01 = (Convert.IsDBNull(orddReader[orddinc_referencia01]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddinc_referencia01]));
-                        ent_trguia_det.inc_referencia02 = (Convert.IsDBNull(orddReader[orddinc_referencia02]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddinc_referencia02]));
-                        ent_trguia_det.inc_referencia03 = (Convert.IsDBNull(orddReader[orddinc_referencia03]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddinc_referencia03]));
-                        ent_trguia_det.inc_referencia04 = (Convert.IsDBNull(orddReader[orddinc_referencia04]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddinc_referencia04]));
+                        ent_trguia_det.doctor = leerTexto(orddReader, orddnombre_doctor);
+                        ent_trguia_det.vendedor_cotizacion = leerTexto(orddReader, orddvendedor_cotizacion);
+                        ent_trguia_det.fecha_cirugia = leerFecha(orddReader, orddfecha_cirugia);
+                        ent_trguia_det.entidad = leerTexto(orddReader, orddentidad);
+                        ent_trguia_det.kic_c_articulo = leerTexto(orddReader, orddkic_c_articulo);
+                        ent_trguia_det.kic_t_articulo = leerTexto(orddReader, orddkic_t_articulo);
+                        ent_trguia_det.kid_c_articulo = leerTexto(orddReader, orddkid_c_articulo);
+                        ent_trguia_det.kid_t_articulo = leerTexto(orddReader, orddkid_t_articulo);
+                        ent_trguia_det.kid_cantidad = leerDecimal(orddReader, orddkid_cantidad);
+                        ent_trguia_det.c_digemid = leerTexto(orddReader, orddc_digemid);
+                        ent_trguia_det.inc_referencia01 = leerTexto(orddReader, orddinc_referencia01);
+                        ent_trguia_det.inc_referencia02 = leerTexto(orddReader, orddinc_referencia02);
+                        ent_trguia_det.inc_referencia03 = leerTexto(orddReader, orddinc_referencia03);
+                        ent_trguia_det.inc_referencia04 = leerTexto(orddReader, orddinc_referencia04);
                         // The lot expiry is kept as text, unlike fecha_vencimiento_lote above,
                         // which is a DateTime. If the column is a date, its text follows the
                         // current culture's format.
-                        ent_trguia_det.lot_fecha_caducidad = (Convert.IsDBNull(orddReader[orddlot_fecha_caducidad]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddlot_fecha_caducidad]));
-                        ent_trguia_det.lot_c_sanitario = (Convert.IsDBNull(orddReader[orddlot_c_sanitario]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddlot_c_sanitario]));
-
-                        ent_trguia_det.t_marca = (Convert.IsDBNull(orddReader[orddt_marca]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddt_marca]));
-                        ent_trguia_det.t_procedencia = (Convert.IsDBNull(orddReader[orddt_procedencia]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddt_procedencia]));
-                        ent_trguia_det.inc_glosa = (Convert.IsDBNull(orddReader[orddinc_glosa]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddinc_glosa]));
-                        ent_trguia_det.ind_lote = (Convert.IsDBNull(orddReader[orddind_lote]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddind_lote]));
+                        ent_trguia_det.lot_fecha_caducidad = leerTexto(orddReader, orddlot_fecha_caducidad);
+                        ent_trguia_det.lot_c_sanitario = leerTexto(orddReader, orddlot_c_sanitario);
+
+                        ent_trguia_det.t_marca = leerTexto(orddReader, orddt_marca);
+                        ent_trguia_det.t_procedencia = leerTexto(orddReader, orddt_procedencia);
+                        ent_trguia_det.inc_glosa = leerTexto(orddReader, orddinc_glosa);
+                        ent_trguia_det.ind_lote = leerTexto(orddReader, orddind_lote);
                         // ind_pesokg is read as a decimal, while peso above is text; the two are
                         // filled independently of each other.
-                        ent_trguia_det.ind_pesokg = (decimal?)(Convert.IsDBNull(orddReader[orddind_pesokg]) ? Convert.ToDecimal((string)null) : Convert.ToDecimal(orddReader[orddind_pesokg]));
-
-                        ent_trguia_det.c_umd_sunat_kardex = (Convert.IsDBNull(orddReader[orddc_umd_sunat_kardex]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddc_umd_sunat_kardex]));
+                        ent_trguia_det.ind_pesokg = leerDecimal(orddReader, orddind_pesokg);
+
+                        ent_trguia_det.c_umd_sunat_kardex = leerTexto(orddReader, orddc_umd_sunat_kardex);
                        
                         // Rows are added in reader order, so the list keeps the order in which the
                         // procedure returns them.
@@ -396,58 +429,55 @@
                         ENT_trguia_det ent_trguia_det = new ENT_trguia_det();
                         oRead.GetValues(orddReader);
 
-                        // A NULL grupo01 reads as 0 through Convert.ToInt32((string)null), like
-                        // the integer columns of the first method.
-                        ent_trguia_det.grupo01 = (int?)(Convert.IsDBNull(orddReader[orddgrupo01]) ? Convert.ToInt32((string)null) : Convert.ToInt32(orddReader[orddgrupo01]));
-                        // A NULL flg_kit reads as false, because Convert.ToBoolean of a null
-                        // string returns false. A bit cell arrives as bool and passes through
-                        // unchanged; a numeric cell is true when nonzero.
-                        ent_trguia_det.flg_kit = (bool?)(Convert.IsDBNull(orddReader[orddflg_kit]) ? Convert.ToBoolean((string)null) : Convert.ToBoolean(orddReader[orddflg_kit]));
-                        ent_trguia_det.ind_idarticulo = (int?)(Convert.IsDBNull(orddReader[orddind_idarticulo]) ? Convert.ToInt32((string)null) : Convert.ToInt32(orddReader[orddind_idarticulo]));
-                        ent_trguia_det.c_articulo = (Convert.IsDBNull(orddReader[orddc_articulo]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddc_articulo]));
-                        ent_trguia_det.t_articulo = (Convert.IsDBNull(orddReader[orddt_articulo]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddt_articulo]));
-                        ent_trguia_det.ind_cantidad = (decimal?)(Convert.IsDBNull(orddReader[orddind_cantidad]) ? Convert.ToDecimal((string)null) : Convert.ToDecimal(orddReader[orddind_cantidad]));
-                        ent_trguia_det.c_articulo_unidadmed = (Convert.IsDBNull(orddReader[orddc_articulo_unidadmed]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddc_articulo_unidadmed]));
-
-                        ent_trguia_det.ind_idlote = (int?)(Convert.IsDBNull(orddReader[orddind_idlote]) ? Convert.ToInt32((string)null) : Convert.ToInt32(orddReader[orddind_idlote]));
-
-                        ent_trguia_det.numero_guia = (Convert.IsDBNull(orddReader[orddnumero_guia]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddnumero_guia]));
-                        ent_trguia_det.emp_ruc = (Convert.IsDBNull(orddReader[orddemp_ruc]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddemp_ruc]));
+                        // A NULL grupo01 reads as 0 and a NULL flg_kit as false, by the same leer
+                        // helpers that the first method uses.
+                        ent_trguia_det.grupo01 = leerEntero(orddReader, orddgrupo01);
+                        ent_trguia_det.flg_kit = leerLogico(orddReader, orddflg_kit);
+                        ent_trguia_det.ind_idarticulo = leerEntero(orddReader, orddind_idarticulo);
+                        ent_trguia_det.c_articulo = leerTexto(orddReader, orddc_articulo);
+                        ent_trguia_det.t_articulo = leerTexto(orddReader, orddt_articulo);
+                        ent_trguia_det.ind_cantidad = leerDecimal(orddReader, orddind_cantidad);
+                        ent_trguia_det.c_articulo_unidadmed = leerTexto(orddReader, orddc_articulo_unidadmed);
+
+                        ent_trguia_det.ind_idlote = leerEntero(orddReader, orddind_idlote);
+
+                        ent_trguia_det.numero_guia = leerTexto(orddReader, orddnumero_guia);
+                        ent_trguia_det.emp_ruc = leerTexto(orddReader, orddemp_ruc);
 
                         // Dates again map DBNull to DateTime.MinValue, not null.
-                        ent_trguia_det.fecha_emision = (Convert.IsDBNull(orddReader[orddfecha_emision]) ? Convert.ToDateTime((string)null) : Convert.ToDateTime(orddReader[orddfecha_emision]));
-                        ent_trguia_det.fecha_llegada = (Convert.IsDBNull(orddReader[orddfecha_llegada]) ? Convert.ToDateTime((string)null) : Convert.ToDateTime(orddReader[orddfecha_llegada]));
-
-                        ent_trguia_det.origen_direccion = (Convert.IsDBNull(orddReader[orddorigen_direccion]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddorigen_direccion]));
-                        ent_trguia_det.destino_nombre = (Convert.IsDBNull(orddReader[orddestino_nombre]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddestino_nombre]));
-                        ent_trguia_det.destino_direcion = (Convert.IsDBNull(orddReader[orddestino_direcion]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddestino_direcion]));
-
-                        ent_trguia_det.inc_brevetetransportista = (Convert.IsDBNull(orddReader[orddinc_brevetetransportista]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddinc_brevetetransportista]));
-                        ent_trguia_det.inc_placatransportista = (Convert.IsDBNull(orddReader[orddinc_placatransportista]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddinc_placatransportista]));
+                        ent_trguia_det.fecha_emision = leerFecha(orddReader, orddfecha_emision);
+                        ent_trguia_det.fecha_llegada = leerFecha(orddReader, orddfecha_llegada);
+
+                        ent_trguia_det.origen_direccion = leerTexto(orddReader, orddorigen_direccion);
+                        ent_trguia_det.destino_nombre = leerTexto(orddReader, orddestino_nombre);
+                        ent_trguia_det.destino_direcion = leerTexto(orddReader, orddestino_direcion);
+
+                        ent_trguia_det.inc_brevetetransportista = leerTexto(orddReader, orddinc_brevetetransportista);
+                        ent_trguia_det.inc_placatransportista = leerTexto(orddReader, orddinc_placatransportista);
                         // The logo is handled as in the first method: null for DBNull, otherwise
                         // the raw cell goes to Rutinas.aByteDesdeImagen.
                         ent_trguia_det.emp_logo = (Convert.IsDBNull(orddReader[orddemp_logo]) ? null : Rutinas.aByteDesdeImagen(orddReader[orddemp_logo]));
-                        ent_trguia_det.destino_numero_documento = (Convert.IsDBNull(orddReader[orddestino_numero_documento]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddestino_numero_documento]));
-
-                        ent_trguia_det.pago = (Convert.IsDBNull(orddReader[orddpago]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddpago]));
-                        ent_trguia_det.doctor = (Convert.IsDBNull(orddReader[orddnombre_doctor]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddnombre_doctor]));
-                        ent_trguia_det.vendedor_cotizacion = (Convert.IsDBNull(orddReader[orddvendedor_cotizacion]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddvendedor_cotizacion]));
-                        ent_trguia_det.entidad = (Convert.IsDBNull(orddReader[orddentidad]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddentidad]));
-
-                        ent_trguia_det.c_digemid = (Convert.IsDBNull(orddReader[orddc_digemid]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddc_digemid]));
-                        ent_trguia_det.inc_referencia02 = (Convert.IsDBNull(orddReader[orddinc_referencia02]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddinc_referencia02]));
+                        ent_trguia_det.destino_numero_documento = leerTexto(orddReader, orddestino_numero_documento);
+
+                        ent_trguia_det.pago = leerTexto(orddReader, orddpago);
+                        ent_trguia_det.doctor = leerTexto(orddReader, orddnombre_doctor);
+                        ent_trguia_det.vendedor_cotizacion = leerTexto(orddReader, orddvendedor_cotizacion);
+                        ent_trguia_det.entidad = leerTexto(orddReader, orddentidad);
+
+                        ent_trguia_det.c_digemid = leerTexto(orddReader, orddc_digemid);
+                        ent_trguia_det.inc_referencia02 = leerTexto(orddReader, orddinc_referencia02);
                         // guia_tdoc, guia_sdoc and guia_ndoc are filled only by this method;
                         // getListartrguia_det never reads them.
-                        ent_trguia_det.guia_tdoc = (Convert.IsDBNull(orddReader[orddguia_tdoc]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddguia_tdoc]));
-                        ent_trguia_det.guia_sdoc = (Convert.IsDBNull(orddReader[orddguia_sdoc]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddguia_sdoc]));
-                        ent_trguia_det.guia_ndoc = (Convert.IsDBNull(orddReader[orddguia_ndoc]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddguia_ndoc]));
-                        // Unlike the first method, ind_item goes through Convert.ToInt32 before
-                        // the decimal? cast. A fractional item is therefore rounded half to even
+                        ent_trguia_det.guia_tdoc = leerTexto(orddReader, orddguia_tdoc);
+                        ent_trguia_det.guia_sdoc = leerTexto(orddReader, orddguia_sdoc);
+                        ent_trguia_det.guia_ndoc = leerTexto(orddReader, orddguia_ndoc);
+                        // Unlike the first method, ind_item is read with leerEntero, not
+                        // leerDecimal. A fractional item is therefore rounded half to even
                         // (2.5 becomes 2, 3.5 becomes 4), and a NULL becomes 0.
-                        ent_trguia_det.ind_item = (decimal?)(Convert.IsDBNull(orddReader[orddind_item]) ? Convert.ToInt32((string)null) : Convert.ToInt32(orddReader[orddind_item]));
+                        ent_trguia_det.ind_item = leerEntero(orddReader, orddind_item);
                         // inc_fecha_ref_obs is read as text. If the column is a date, its text
                         // follows the current culture's format.
-                        ent_trguia_det.inc_fecha_ref_obs = (Convert.IsDBNull(orddReader[orddinc_fecha_ref_obs]) ? Convert.ToString((string)null) : Convert.ToString(orddReader[orddinc_fecha_ref_obs]));
+                        ent_trguia_det.inc_fecha_ref_obs = leerTexto(orddReader, orddinc_fecha_ref_obs);
 
                         // Rows keep the procedure's order, as in the first method.
                         lstRetorno.Add(ent_trguia_det);
